Replaying the video through the play or interval calls starts a new open, pull and close sequence on top of the old one. Whatever the earlier run still has queued keeps firing: its close can shut the new video early, and its leftover idle calls can stop the new pull almost as soon as it begins. The model also stays where the last pull left it, so later runs barely move it. I want an opt-in setting that makes every run start cleanly from the model's original position. I also want a way to trigger that reset by hand. With the setting off, behaviour must stay exactly as it is.

Today every run ends in PlayAinimation. It sends OnMouseTouch and then queues OpenModel after openTime and CloseAinimation after closeTime with Invoke. OpenModel activates model and queues PullModel after pullTime. PullModel sets startRemove, so Update calls it every frame. Each of those calls eases the model toward the point fardistant along the centre ray and queues another SRidle after SRtime. The first SRidle clears startRemove, but all the others queued during the pull are still waiting. Nothing ever cancels a pending Invoke, and nothing ever puts the model back.

That is fine for a single run. The doc comment on OnClickPlayVideo, though, already says each call repeats the whole load and schedules another sequence. IntervalClick does the same. So replays are an intended use, and the two runs interfere.

Take the values one caller uses: openTime 0.2, pullTime 0.1, SRtime 0.3, closeTime 0.9, speed 2. The first run opens the model at 0.2 and starts the pull at 0.3. The first SRidle stops the pull at 0.6. SRidle calls queued on every frame up to 0.6 keep arriving until about 0.9. Suppose a second run reaches PlayAinimation at 0.5, with the local file already present so there is no download wait. Its pull starts at 0.8, and the leftover SRidle calls from the first run clear startRemove within a frame or two. The first run's CloseAinimation also fires at 0.9 and closes the video the second run opened at 0.5, which should have played until 1.4.

The model has its own problem. At 60 frames per second with speed 2, each frame covers about 3% of the remaining gap. Over the 0.3 seconds of pull that comes to close to half the distance. The next run begins from there, so its pull has much less ground to cover and looks weaker each time.

I want a public bool, resetOnReplay, off by default. When it is set, PlayAinimation first clears out the old run, then queues the new steps exactly as now. The default matters. Callers configure this component field by field and call OnClickPlayVideo, and nothing they set today may behave differently. With the flag off, PlayAinimation does exactly what it did.

The clearing itself goes into a public method, ResetModel. Someone may want to put the model back without starting a run, for example when leaving a scene. It cancels the four names this class schedules: OpenModel, PullModel, CloseAinimation and SRidle. It clears startRemove so Update stops pulling at once rather than waiting for an SRidle that has just been cancelled. Then it moves model back to its remembered position.

Cancelling CloseAinimation is safe. By the time PlayAinimation runs, DownloadVideo has already called OpenVideoFromFile for the new clip, and PlayAinimation queues a fresh close right after the reset. Only the stale timer goes away.

I considered a narrower fix: stop PullModel from queuing SRidle every frame and queue it once when the pull starts. That removes the stale SRidle flood, but it still leaves the old CloseAinimation, OpenModel and PullModel pending, and the model still drifts. It also changes default behaviour, which I want to avoid. Cancelling by name covers all four steps and only runs when asked for.

Where to record the start position needs care. Awake runs inside AddComponent, before a caller has assigned model, so model is probably still null there. Start runs after the caller's setup and before the first run, so I take the position there through a small helper, CaptureModelStart. The helper does nothing if model is null or the position is already stored. ResetModel calls it too. If model was assigned only after Start, the first reset still records the position before any pull has moved it. That works because the reset happens at the top of PlayAinimation, before OpenModel is even queued.

I store the world position only, because PullModel writes model.transform.position and never touches rotation or scale. I also hide the model on reset, controlled by a second flag, hideModelOnReset, which defaults to true. OpenModel calls SetActive(true) after openTime anyway. Without hiding, the model would jump back into view the moment a replay begins, ahead of the video's own timing. Anyone who prefers it to stay visible can turn the flag off.

On the very first run with the flag on, the reset cancels nothing and moves the model to where it already is. It then hides the model until openTime, which matches the flow for a model that starts hidden. Two overlapping coroutines are also fine: if a second DownloadVideo finishes while the first is still pulling, the later PlayAinimation wins, because its reset clears everything the earlier one queued.

A test should run the setup above with resetOnReplay on, call OnClickPlayVideo twice about half a second apart, and check three things. The video is still open after the first run's 0.9 close time. The second pull runs for its full SRtime. Just before OpenModel fires again, the model is back at its recorded position and inactive. A second test with the flag off should show the old overlap unchanged. I also need to update the header comment and the note on OnClickPlayVideo so they describe the replay behaviour under both settings.

@@ -4,6 +4,9 @@
  * OpenModel shows model and after pullTime starts PullModel, which sets startRemove. From then on
  * Update calls PullModel each frame, easing model toward a point fardistant along the ray through
  * the screen centre, until SRidle clears the flag SRtime later.
+ * With resetOnReplay set, each run first cancels the steps still pending from the run before,
+ * stops any pull in progress and puts model back at the position it had when the component
+ * started (hiding it again if hideModelOnReset is set), so every run starts from the same place.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,15 @@
     bool startRemove = false;
     int modelId = 0;
 
+    // When set, every run starts from a clean state: the open, pull, close and idle steps still
+    // queued by an earlier run are cancelled and model goes back to where it started.
+    public bool resetOnReplay = false;
+    // Only used with resetOnReplay: hides model on reset so OpenModel shows it again after openTime.
+    public bool hideModelOnReset = true;
+
+    Vector3 modelStartPosition;
+    bool modelStartCaptured = false;
+
     public void currentModelValue(int assetId) {
         modelId = assetId;
     }
@@ -64,6 +76,8 @@
     }
 
     void Start() {
+        // model is usually assigned after Awake, so its resting place is taken here.
+        CaptureModelStart();
         StartCoroutine(DownloadVideo());
         Debug.Log(filePath);
     }
@@ -122,6 +136,8 @@
     }
     /// <summary>
     /// Each call repeats the whole load and schedules another open, pull and close sequence.
+    /// Without resetOnReplay the steps of earlier runs stay queued and model stays where the last
+    /// pull left it; with it, the new run cancels them and starts model from its first position.
     /// </summary>
     public void OnClickPlayVideo() {
         StartCoroutine(DownloadVideo());
@@ -134,6 +150,9 @@
 
 
     void PlayAinimation() {
+        if (resetOnReplay)
+            ResetModel();
+
         // Reaches any component on this GameObject that has an OnMouseTouch method, as Roamer
         // does.
         SendMessage("OnMouseTouch");
@@ -184,6 +203,32 @@
         startRemove = false;
     }
 
+    void CaptureModelStart() {
+        if (model == null || modelStartCaptured)
+            return;
+        modelStartPosition = model.transform.position;
+        modelStartCaptured = true;
+    }
+
+    /// <summary>
+    /// Cancels the open, pull, close and idle steps still queued, stops any pull in progress and
+    /// moves model back to the position it had when first seen. Can also be called by hand.
+    /// </summary>
+    public void ResetModel() {
+        CancelInvoke("OpenModel");
+        CancelInvoke("PullModel");
+        CancelInvoke("CloseAinimation");
+        CancelInvoke("SRidle");
+        startRemove = false;
+
+        if (model == null)
+            return;
+        CaptureModelStart();
+        model.transform.position = modelStartPosition;
+        if (hideModelOnReset)
+            model.SetActive(false);
+    }
+
 
 
 
